In the online pool lobby, a gamer's ready mark outlives the opponent it was given for. If the opponent leaves and someone else takes the place, the match can start as soon as the newcomer is ready, though the waiting gamer never agreed to play that person and may have put the pad down. When the other gamer leaves before the match starts, a local gamer who was ready should have to confirm again, and the lobby should say who left and what to press. Getting ready while alone must keep working.

The lobby treats being ready as a plain switch. HandleInput flips localgamer.IsReady when the select button is pressed, and nothing else in the lines I am looking at ever changes that value. The constructor subscribes to GameStarted only, so the screen takes no notice when the other gamer goes away. The file's own header says the host calls StartGame once the lobby is full and every gamer is ready, which means a stale ready flag counts as much as a fresh one.

That produces a concrete bad case. Say the host presses A with the first opponent present, so IsReady is true. The opponent leaves, and a second one joins and presses A. Today the host's flag is still true, the lobby is full, everyone is ready, and the match begins without the host having done anything since the first opponent disappeared. There is a smaller trap too: a host who sees the newcomer and presses A to agree actually flips true to false and drops out of ready, because the button only toggles.

The cause is that the flag says yes to a match but is never tied to who is on the other side. The moment that yes loses its meaning is the departure, so that is where I want to take it back. NetworkSession raises GamerLeft for this, and it comes from the same library class as the GameStarted event the screen already uses, so a second handler with the same lifetime fits the file well.

I could instead compare the gamers from one Update to the next and reset when the set changes. That needs remembered state, and if one gamer leaves and another arrives between two looks, a check based on the count would miss it altogether. The event names the gamer who left and fires once for each departure. Resetting when somebody joins is another option, but it would cancel the ready mark of a host who pressed A while waiting alone. I read that press as agreeing to whoever turns up, and the lobby accepts it today, so I leave joins alone.

The handler has to be careful about when it acts. A local gamer leaving says nothing about the opponent, so it returns when e.Gamer.IsLocal is true. It also returns when the session is disposed, or when its state is anything but Lobby. The last check matters because the lobby takes half a second to transition off and stays subscribed until UnloadContent runs; an opponent dropping in that window concerns the running match, and how the match deals with it is a question for the pool screen. Finally it returns when there is no local gamer, since it then reads LocalGamers[0], the same gamer HandleInput works with.

If the local gamer is not ready at that point, nothing should happen. The flag is already false, so setting it would be pointless, and a message asking him to get ready again would be wrong because he never was. So the handler only goes on for a gamer whose IsReady is true: it sets the flag to false and composes the text from the departed gamer's Gamertag.

Clearing the flag silently would be confusing, because the Ready mark would simply vanish from the screen. For that reason the lobby keeps a short notice and draws it under the button hint, with the same scale and fade as that hint. With a departed gamer tagged Rook it reads "Rook left. Press A when you are ready again." The next press of A clears it, since the gamer has answered by then. A newcomer joining does not clear it, because the gamer is still not ready and the explanation still holds. With no notice set, the hint is drawn exactly where it is now and nothing appears beneath it.

Going through the bad case again with the handler in place: the host's IsReady goes from true to false when the first opponent leaves, the second opponent joins and becomes ready, and the host is still false, so the lobby waits. The host presses A, false becomes true, and only then is everyone ready. The same press that would have withdrawn him before now confirms him.

The handler also has to come off in UnloadContent next to the GameStarted one. Otherwise a closed lobby would go on reacting to departures on a session that may well live on in another lobby screen or in the match. The comment there speaks only of GameStarted, so it has to cover both events, and the header and class summary should mention the new rule.

Both the screen that creates or finds a session and the one that joins a session construct this lobby with just the session, and that stays enough. A test should pin four things: a ready local gamer becomes unready when the remote gamer leaves, the match does not start when a replacement gets ready until A is pressed again, a gamer who was not ready is left as he is and sees no notice, and a gamer who readies up alone is still ready after someone joins.

@@ -3,8 +3,10 @@
  * first local gamer's ready flag or leaves the session; Update, on the host only, calls StartGame
  * when the lobby is full and every gamer is ready. StartGame raises GameStarted on each machine,
  * and the handler fills the shared game info for a one-against-one human match, exits every screen
- * but the pool screen and starts a new game there with this session. The handler is subscribed in
- * the constructor and removed in UnloadContent.
+ * but the pool screen and starts a new game there with this session. GamerLeft takes back the
+ * local gamer's ready flag when the opponent leaves the lobby, so that a replacement is not played
+ * on the strength of a ready given to somebody else, and Draw tells the gamer about it. Both
+ * handlers are subscribed in the constructor and removed in UnloadContent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,11 +21,14 @@
     /// The session's lobby: the gamers and whether they are ready. A marks the local gamer ready,
     /// B offers to leave the session. Once both gamers are ready the host starts the game; on
     /// each machine the host takes team 1 and the other gamer team 2, and the match begins on
-    /// the pool screen with the session.
+    /// the pool screen with the session. If the opponent leaves before that, a local gamer who
+    /// was ready has to press A again.
     /// </summary>
     class poolliveLobbyScreen : GameScreen
     {
         NetworkSession networkSession;
+        // Tells the local gamer why he is no longer ready; null while there is nothing to tell.
+        string unreadynotice;
 
         public poolliveLobbyScreen(NetworkSession networkSession)
         {
@@ -31,13 +36,32 @@
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
             networkSession.GameStarted += GameStarted;
+            networkSession.GamerLeft += GamerLeft;
         }
 
         public override void UnloadContent()
         {
-            // Unsubscribing keeps a closed lobby from reacting to a later GameStarted on the same
-            // session.
+            // Unsubscribing keeps a closed lobby from reacting to a later GameStarted or GamerLeft
+            // on the same session.
             networkSession.GameStarted -= GameStarted;
+            networkSession.GamerLeft -= GamerLeft;
+        }
+
+        void GamerLeft(object sender, GamerLeftEventArgs e)
+        {
+            // Only the opponent's leaving matters here, not that of a local gamer.
+            if (e.Gamer.IsLocal) return;
+            // Once the match has started the ready flag has done its work, even if this lobby is
+            // still transitioning off.
+            if (networkSession.IsDisposed || networkSession.SessionState != NetworkSessionState.Lobby) return;
+            if (networkSession.LocalGamers.Count == 0) return;
+            LocalNetworkGamer localgamer = networkSession.LocalGamers[0];
+            // A gamer who was not ready loses nothing, so there is nothing to tell him either.
+            if (!localgamer.IsReady) return;
+            // The ready was given for the gamer who just left. Whoever takes the place needs a
+            // new one, or the match could start without the local gamer noticing.
+            localgamer.IsReady = false;
+            unreadynotice = e.Gamer.Gamertag + " left. Press A when you are ready again.";
         }
 
         public override void HandleInput(InputState input)
@@ -51,6 +75,8 @@
             {
                 // A toggles ready, so pressing it again takes the gamer back out of ready.
                 localgamer.IsReady = !localgamer.IsReady;
+                // The gamer has answered the notice, so it goes away.
+                unreadynotice = null;
             }
             else if (input.IsMenuCancel(localgamer.SignedInGamer.PlayerIndex, out playerIndex))
             {
@@ -142,6 +168,12 @@
             }
             position.Y += 30;
             spriteBatch.DrawString(font, "A: Ready   B: Leave", position, Color.White * fade, 0, Vector2.Zero, .8f, SpriteEffects.None, 0);
+            if (unreadynotice != null)
+            {
+                // Stays below the button hint until A is pressed, also when a new opponent joins.
+                position.Y += 40;
+                spriteBatch.DrawString(font, unreadynotice, position, Color.Yellow * fade, 0, Vector2.Zero, .8f, SpriteEffects.None, 0);
+            }
             spriteBatch.End();
         }
     }
